Giving Ivaldi his sledge and later taking it back leaves nothing in the log. When the sledge cannot be made, does not fit in his inventory, or is refused by the equip, the only trace is a short status string that the next write replaces. Turning the look off silently re-equips what he held before, or silently does not when those items are gone. I want the log to say what was given, what was stowed, what came back and what went wrong, with the exception in full. Because this work repeats every two seconds, each message should appear once rather than flood the log.

HoldHammer runs from Update every two seconds on the object's owner. When the look is on, it makes a sledge from the first prefab in HammerPrefabs that has an ItemDrop and adds it to the inventory. It then stows whatever is in either hand and equips the sledge. When the look is off, it unequips and removes the sledge and equips the stowed items again if they are still in the inventory. The failure paths set HammerReport to "no hammer prefab" or "no room in his inventory" and return. Update's catch puts "equip failed: " plus the exception message into the same field. None of this is written to the log, and the success paths leave no trace at all.

That makes the hammer hard to diagnose. HammerReport is one string, and ScaleHammer overwrites it whenever the held sledge's scale changes. An exception keeps only its Message, not its type or stack. If the equip quietly does not take, the sledge never hangs in his hand and ScaleHammer finds nothing, with no hint why. When the look is turned off and an item he was holding has since left his inventory, it is simply not re-equipped, and nobody is told.

The obvious move is a LogWarning at each return, as FindGrip already does for missing finger roots. That would repeat every two seconds for as long as the condition lasts, and a full inventory can last a whole session. So I want one small helper that logs a note only when it differs from the last note it logged, as a warning or as info. HoldHammer and the catch in Update both go through it. The per-instance "log once" pattern already exists for the fist dump through _dumped, but a plain boolean would hide a second, different failure. Remembering the last note's text does not have that problem.

Every existing HammerReport assignment stays exactly as it is, because the tour test prints and checks HammerReport. The log notes sit beside those assignments and carry more detail, such as the list of prefab names tried or the name of the prefab that did not fit. For item names I use the drop prefab's name, which the file already sets on the sledge it makes. An item with no drop prefab gets a fixed phrase, and a null item reads "nothing", so the helper never throws.

On the equip path I do not rely on a return value from EquipItem, since the file only calls it as a statement. Instead I read HeldRight() straight after the call. If it is now the sledge, one info line names the sledge and what was stowed. If not, a warning names what is still in his right hand. Once the sledge is in hand, the next rounds return early at the existing heldRight == _hammer check, so nothing repeats. A refused equip would be retried every round and log the same warning text, which the helper suppresses.

On the take-back path, the loop over _stowed splits the items into those equipped again and those no longer in the inventory. It then logs one line naming both groups. The re-equip behaviour and the clearing of _stowed do not change. In the catch, the warning carries the whole exception, type and stack included, while HammerReport keeps its short message.

Two examples. Suppose the inventory is full and SledgeDemolisher is found. Today HammerReport reads "no room in his inventory" and the log says nothing, every two seconds. With the change, HammerReport is the same and the log gets one warning, "Ivaldi's hammer: no room in his inventory for SledgeDemolisher", then nothing until something changes. Now suppose he held an axe that he dropped before the look was turned off. Today the sledge is removed and nothing else happens. Now the log reads "took the sledge back; equipped again nothing; no longer in his inventory:" followed by the axe's prefab name.

A test could pin down that the same failure produces one log entry across several rescans, and that a different one does produce a new entry. It should also check that HammerReport still holds the exact texts the tour already prints. Nothing about what gets equipped, stowed or removed changes.

@@ -581,6 +581,23 @@
         }
     }
 
+    /// <summary>The last note logged about giving or taking back the sledge.</summary>
+    private string _holdLogged;
+
+    /// <summary>Logs a note about giving or taking back the sledge, but only when it differs
+    /// from the last one: the equip work runs every 2 seconds, and a lasting failure such as
+    /// a full inventory would otherwise be logged each time.</summary>
+    private void LogHold(string note, bool warn = false)
+    {
+        if (note == _holdLogged) return;
+        _holdLogged = note;
+        if (warn) SkidbladnirPlugin.Log.LogWarning("Ivaldi's hammer: " + note);
+        else SkidbladnirPlugin.Log.LogInfo("Ivaldi's hammer: " + note);
+    }
+
+    private static string ItemName(ItemDrop.ItemData item)
+        => item == null ? "nothing" : item.m_dropPrefab != null ? item.m_dropPrefab.name : "an item without a prefab";
+
     /// <summary>Gives him a sledge and puts it in his hand, stowing what he held; when the
     /// look is off, takes the sledge away and equips again what he held before, if he still
     /// has it in his inventory. Only on the owner of the object.</summary>
@@ -597,12 +614,23 @@
                 _hammer = null;
                 var prefab = HammerPrefabs.Select(FindPrefab).FirstOrDefault(
                     p => p != null && p.GetComponent<ItemDrop>() != null);
-                if (prefab == null) { HammerReport = "no hammer prefab"; return; }
+                if (prefab == null)
+                {
+                    HammerReport = "no hammer prefab";
+                    LogHold("no hammer prefab: none of " + string.Join("/", HammerPrefabs) + " found with an ItemDrop", true);
+                    return;
+                }
                 var made = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
                 made.m_dropPrefab = prefab; made.m_stack = 1;
                 made.m_durability = made.GetMaxDurability();
-                if (!inv.AddItem(made)) { HammerReport = "no room in his inventory"; return; }
+                if (!inv.AddItem(made))
+                {
+                    HammerReport = "no room in his inventory";
+                    LogHold("no room in his inventory for " + prefab.name, true);
+                    return;
+                }
                 _hammer = made;
+                LogHold("gave him a new " + prefab.name);
             }
             var heldRight = HeldRight();
             // Already in his hand, so nothing is stowed again.
@@ -610,14 +638,25 @@
             foreach (var h in new[] { heldRight, HeldLeft() })
                 if (h != null && !_stowed.Contains(h)) _stowed.Add(h);
             _humanoid.EquipItem(_hammer, false);
+            // Equipping can be refused; that is logged, since the sledge then never hangs in his
+            // hand for ScaleHammer to find.
+            if (HeldRight() == _hammer)
+                LogHold("put " + ItemName(_hammer) + " in his right hand, stowing "
+                    + (_stowed.Count > 0 ? string.Join(", ", _stowed.Select(ItemName)) : "nothing"));
+            else
+                LogHold("equipping " + ItemName(_hammer) + " left " + ItemName(HeldRight()) + " in his right hand", true);
         }
         else if (_hammer != null)
         {
             _humanoid.UnequipItem(_hammer, false);
             inv.RemoveItem(_hammer);
             _hammer = null;
+            var back = new List<string>(); var gone = new List<string>();
             foreach (var h in _stowed)
-                if (inv.ContainsItem(h)) _humanoid.EquipItem(h, false);
+                if (inv.ContainsItem(h)) { _humanoid.EquipItem(h, false); back.Add(ItemName(h)); }
+                else gone.Add(ItemName(h));
+            LogHold("took the sledge back; equipped again " + (back.Count > 0 ? string.Join(", ", back) : "nothing")
+                + (gone.Count > 0 ? "; no longer in his inventory: " + string.Join(", ", gone) : ""));
             _stowed.Clear();
         }
     }
@@ -642,7 +681,12 @@
             _rescan = 2f;
             // A failing equip is reported, so it does not stop the rest of Update.
             try { HoldHammer(want); }
-            catch (Exception ex) { HammerReport = "equip failed: " + ex.Message; }
+            catch (Exception ex)
+            {
+                HammerReport = "equip failed: " + ex.Message;
+                // The whole exception, with its stack, goes to the log once until it changes.
+                LogHold("equip failed: " + ex, true);
+            }
             if (_built) CollectHidden();
         }
         ScaleHammer(want);
